Opening the product detail page with a missing id, a non-numeric id, or an id that matches no ware row makes the page throw and shows an error screen. This is common with stale or mistyped links and with products that have been deleted. In that case the page should instead tell the visitor that the product cannot be found. The search form on the same page should keep working, so the visitor can look for something else without going back. Valid ids must render exactly as they do today.

Today Page_Load starts by turning Request["id"] into an int with int.Parse(Request["id"].ToString()). If the id parameter is absent, Request["id"] is null, and calling ToString on it throws a NullReferenceException. If the value is text such as "abc", int.Parse throws a FormatException. A value too large for an int throws an OverflowException. In all three cases the page never renders.

The second failure comes after a valid number. The query joins ware and company on ware.id equal to that number, and the code then calls GetValue on columns 0 through 10 straight away. Because the page works for real products, hsjdata.readrow probably hands back a reader already positioned on the first row. When no row exists, GetValue then has no current row to read from, and the page fails with an InvalidOperationException. A deleted product or a wrong number in a link therefore produces an error screen instead of a page.

The same failure also affects postbacks. The product query runs on every request, so the search form on a page with a bad id can never be submitted. Submit1_ServerClick is never reached, because Page_Load throws first. This leaves the visitor stuck on the one page that offers a way to search onward.

What I want is a proper not-found state. The id is read with int.TryParse instead of int.Parse, after checking that Request["id"] is not null. TryParse uses the same default number style and culture as Parse, so every id that parses today parses the same way. Only the values that throw today take the new path. When the id parses, the query runs exactly as before. Before any column is read, mydr.HasRows decides whether the id matched anything. I use HasRows rather than calling Read again, because HasRows answers the same regardless of whether readrow has already advanced the reader. A second Read would skip the real row whenever readrow had already read it. The reader is still closed in both branches.

I move the block that copies columns into the public fields into its own small method, LoadProduct, unchanged. Page_Load then reads as a clear choice between showing the product and showing the notice. The not-found handling goes into a second method, ShowMissing, because two paths lead to it: an id that does not parse and an id that parses but finds nothing. Keeping the column reading as it is means the index order, the three phone parts joined with spaces, and the intro replacements stay identical for real products.

The notice needs to reach the visitor without any change to the markup. The markup already writes out the public fields, and name is the obvious heading, so ShowMissing puts a short notice into name and leaves the other fields empty. On top of that it shows an alert the same way the search handler already does, with Response.Write of a script tag. That alert appears only on the first load, not on postbacks. Otherwise a failed search on a missing-product page would stack two alerts.

I also considered setting a 404 status code. Depending on the server's custom error settings, that can replace the page body, and the page body is exactly what I need to keep for the search form. I leave the status alone and only change what the page says.

The dropdown fill stays outside the branch and still runs on the first load whether or not a product was found. This keeps warekind populated, so the visitor can pick a kind and search from the not-found page. Submit1_ServerClick does not change at all. Once Page_Load stops throwing, postbacks on a bad id simply reach it.

Here is how a few inputs behave. For ProductDetail.aspx?id=abc, the current code throws a FormatException inside int.Parse. The new code takes the TryParse failure branch. Name holds the notice, price, comp, phone and the image fields stay "", and warekind is filled. For an id number with no ware row, the current code reaches GetValue(0) with no current row and fails. The new code sees HasRows false, closes the reader and shows the same notice. Phone in both cases stays "" rather than becoming two bare spaces, because the joining line never runs. For an id that exists, such as one created by AddWare in the shop tests, the new code goes through LoadProduct and every field gets the same value as before, so that request keeps rendering as it does today.

Some comments also need updating. The header comment should say what happens for a missing, non-numeric or unknown id. The remark above the public fields says they all start empty, which is still true, but it should add that name carries the notice when no product is found. The inline comment above the parse currently says a bad id throws there, which would become false, so it changes too. Its point that the int is the only request value reaching the query still holds.

A test should request ProductDetail.aspx?id=abc and an id that was never created, and check that both pages render with the notice instead of an error. It should then submit the search form from such a page with a company name filled in and expect the redirect to spend.aspx. A third check should keep the existing behaviour pinned: a page for a freshly added ware still shows that ware's name.

@@ -2,7 +2,9 @@
  * Shows one product from ware, with its company name and phone, picked by the id request value and
  * exposed through public fields that the page markup reads. The product query runs on every
  * request, postbacks included, while the kind dropdown of the search form is filled only on the
- * first load. The search form passes its four fields on to spend.aspx.
+ * first load. When the id is missing, not a number or names no product, the page shows a
+ * not-found notice instead of throwing and keeps the search form working. The search form passes
+ * its four fields on to spend.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 	public class ProductDetail : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Public so the markup can write them out; all of them start empty.
+		/// Public so the markup can write them out; all of them start empty. When no product is
+		/// found, name carries the not-found notice and the others stay empty.
 		/// </summary>
 		public string name="";
 		public string price="";
@@ -42,11 +45,38 @@
 		{
 			int getid;
 			string sql="";
-			// A missing or non-numeric id throws here. As an int, it is the only request value
-			// that reaches the query.
-			getid=int.Parse(Request["id"].ToString());
-			sql="select name,kind,price,simg,bimg,compname,p1,p2,p3,intro ,ware.id as id from ware,company where ware.id="+getid+" and ware.compid=company.id";
-			SqlDataReader mydr=hsjdata.readrow(sql);
+			// A missing or non-numeric id leads to the not-found notice instead of throwing. As an
+			// int, it is the only request value that reaches the query.
+			string rawid=Request["id"];
+			if (rawid==null||!int.TryParse(rawid,out getid))
+				ShowMissing();
+			else
+			{
+				sql="select name,kind,price,simg,bimg,compname,p1,p2,p3,intro ,ware.id as id from ware,company where ware.id="+getid+" and ware.compid=company.id";
+				SqlDataReader mydr=hsjdata.readrow(sql);
+				// HasRows does not depend on whether readrow has already called Read, so it tells
+				// whether the id matched a product.
+				if (mydr.HasRows)
+					LoadProduct(mydr);
+				else
+					ShowMissing();
+				mydr.Close();
+			}
+			if (!this.Page.IsPostBack)
+			{
+				sql="select name from warekind";
+				DataSet mydata=hsjdata.dbbind(sql);
+				warekind.DataSource = mydata.Tables["mytable"].DefaultView;
+				warekind.DataTextField = "name";
+				warekind.DataValueField = "name";
+				warekind.DataBind();
+			}
+
+		}
+
+		// Fills the public fields from the row the product query returned.
+		private void LoadProduct(SqlDataReader mydr)
+		{
 			name=mydr.GetValue(0).ToString();
 			kind=mydr.GetValue(1).ToString();
 			price=mydr.GetValue(2).ToString();
@@ -60,17 +90,15 @@
 			// Line breaks become <br> so the introduction keeps its lines in HTML.
 			intro=intro.Replace("\n","<br>");
 			getwareid=mydr.GetValue(10).ToString();
-			mydr.Close();
+		}
+
+		// Used when the id is missing, not a number or matches no ware row. The other fields stay
+		// empty; the alert is shown only on the first load so a search postback does not repeat it.
+		private void ShowMissing()
+		{
+			name="未找到该商品";
 			if (!this.Page.IsPostBack)
-			{
-				sql="select name from warekind";
-				DataSet mydata=hsjdata.dbbind(sql);
-				warekind.DataSource = mydata.Tables["mytable"].DefaultView;
-				warekind.DataTextField = "name";
-				warekind.DataValueField = "name";
-				warekind.DataBind();
-			}
-
+				Response.Write("<script>alert('该商品不存在或已下架！')</script>");
 		}
 
 		#region Web Form Designer generated code
